Several GAIA result types read their body fields whether or not the call succeeded. When a payment, coin, score or people request fails and the reply carries only Status and HttpStatus, building the result throws a missing-key exception. The failure then never reaches the handler, which is exactly where it should be reported to the player. Failed replies should instead arrive at their handlers with the success flag false and empty defaults for any body field that is absent. Successful replies must stay strict, and values that are present must come through unchanged.

Every message passes through GetResult, which builds the nested Result_ class for the API name through Activator.CreateInstance and hands it the whole dictionary. Call runs GetResult before it looks up the handler. If a constructor throws, the exception comes out of Activator wrapped in a TargetInvocationException and the handler never runs. For the result types that read body fields without checking the outcome, a failed request therefore turns into an exception in the dispatcher, not into a result whose success flag is false.

The file's own comments admit this in several places. Result_People says parsing still runs when the status is not 200, so a failed reply must carry every key read. Result_GetPaymentId says PaymentId is read whatever the status. Result_GetCoin says the coin count is read regardless of status. Result_GetPaymentStatus, Result_GetScore and Result_PostScore follow the same pattern with no comment. A server error reply probably carries only the HTTP code and status, and a missing key then makes the dictionary indexer throw KeyNotFoundException.

Result_GetAppdata already handles this. It sets mResult first and reads DataMaps only when the status is 200, otherwise leaving the field null. That is the right idea, but I don't want to copy its shape blindly. GetCoin's comment tells handlers that a coin value may be present even when GetResult is false, and PaymentId is documented the same way. If I skipped body parsing whenever the status is wrong, a failure reply that does carry those fields would lose information a handler can use today. So the rule I want has two parts: on success the keys stay mandatory, exactly as now, and on failure a present key is still read while a missing key yields a default.

That rule belongs in one place. All six affected classes derive from Result_Http, so I put two protected static helpers there, ReadInt and ReadString. Each takes the dictionary, the key and a required flag. When the flag is true, both simply do what the current code does: index the dictionary and cast, so the exception type and the boxed-long narrowing stay the same. When the flag is false, ReadString returns null for a missing key. ReadInt returns 0 for a missing key or a null value, because unboxing null to long would throw a NullReferenceException on exactly the kind of sparse error reply this change is meant to tolerate.

Every constructor already computes mResult before touching the body, so I can pass mResult as the required flag. In Result_People that covers ItemsPerPage, StartIndex, TotalResults and Length. In Result_GetPaymentId it covers PaymentId, and in Result_GetPaymentStatus it covers PaymentStatus. Result_GetCoin gets Coin, Result_GetScore gets Id, Score and Updated, and Result_PostScore gets Id, Score, Ishigh and the three paging fields. Success is still judged by the same codes: 200 for people, payment status, coin and score reads, and 201 for payment ID creation and score posting.

For Result_People I considered making each person field optional as well, but I leave those reads strict. A missing Length on failure now gives a count of 0, so the loop does not run and GetPeoples returns an empty array, still not null, which matches the existing comment. If a failed reply does report a positive Length, it is announcing person records, and missing fields under those indexed keys are a malformed message worth surfacing. The Birthday TryParse path and the HasApp bool unboxing stay as they are.

Take a GetCoin message with ApiName "GetCoin", Status "NG" and a boxed 500L under HttpStatus, and no Coin key. Today mResult becomes false and the next line throws KeyNotFoundException, so Call fails with a TargetInvocationException and the handler is never invoked. With the new helper the same message yields GetResult false and GetCoin 0, and the overridden handler runs. If that failure reply does carry Coin as a boxed 7L, both today and afterwards GetCoin returns 7.

Now a successful message: HttpStatus 200L and no Coin key. The required flag is true, ReadInt indexes the dictionary directly, and the KeyNotFoundException is raised just as before. A server that claims success without the promised body still fails loudly, and nothing quietly turns a broken success reply into a zero balance.

A people reply with HttpStatus 404L and only Status and HttpStatus behaves like this. Today ItemsPerPage is the first missing key and construction fails. Afterwards GetResult is false, the three paging values are 0 and GetPeoples is an empty array. With HttpStatus 200L and Length 2L, every path is identical to today's.

For Result_PostScore, failure replies with a null Ishigh or null paging values are tolerated too, since ReadInt maps null to 0 when the field is optional. Score and Id stay strings. On failure a missing one becomes null, which is also what a present null value already gives through the string cast, so handlers do not need a new case to check.

Several comments become untrue and have to change with the code: the note in Result_People about a failed reply carrying every key, the PaymentId note and the coin note. The PostScore comment keeps its point about narrowing from boxed longs, and I add that the fields are optional on failure. The GetScore comment gains the same remark. Result_GetAppdata, the Json results and the Listener-based login result do not change; they already read nothing optional or already guard their body.

Nothing public changes. The result classes keep their names, constructors and getters. The handler signatures that subclasses override, including GetCoin in the example program and GetFriendList in the tests, are untouched. GaiaCallbackMonoBehaviour calls the static GetResult the same way and now simply receives a result instead of an exception for sparse failure replies. The new helpers are protected, so they add nothing to the surface that callers outside the hierarchy see. The dictionary format coming from the native side is unchanged.

I also considered catching the exception in Call or GetResult and logging it. That would hide malformed success replies as well and still give the handler nothing to act on, so handling it per field in the constructors is the better fit.

Tests should pin down both sides of the rule for each affected class. A failure reply holding only Status and HttpStatus must construct, report GetResult false and give 0, null or an empty array as appropriate. A success reply missing a body key must still throw. A failure reply that carries body values must pass them through unchanged, for example a Coin of 7 with status 500. A people failure reply with Length present and positive but person fields absent should still throw. Together these cases fix the strictness boundary so that it cannot drift later.

@@ -395,6 +395,33 @@
     {
       return mHttpStatus;
     }
+
+    /// <summary>
+    /// Reads a numeric body field that arrives as a boxed long. With iRequired true the key must be
+    /// present, exactly as with a direct read. With iRequired false, as on a failed reply, a missing
+    /// key or a null value gives 0 instead of an exception.
+    /// </summary>
+    protected static int ReadInt(Dictionary<string, object> iParameters, string iKey, bool iRequired)
+    {
+      if (!iRequired && (!iParameters.ContainsKey(iKey) || iParameters[iKey] == null))
+      {
+        return 0;
+      }
+      return (int)(long)iParameters[iKey];
+    }
+
+    /// <summary>
+    /// Reads a string body field. With iRequired true the key must be present, exactly as with a
+    /// direct read. With iRequired false, as on a failed reply, a missing key gives null.
+    /// </summary>
+    protected static string ReadString(Dictionary<string, object> iParameters, string iKey, bool iRequired)
+    {
+      if (!iRequired && !iParameters.ContainsKey(iKey))
+      {
+        return null;
+      }
+      return (string)iParameters[iKey];
+    }
   }
 
   /// <summary>
@@ -410,17 +437,18 @@
 
     public Result_People(Dictionary<string, object> iParameters) : base(iParameters)
     {
-      // Success means exactly 200. Parsing below still runs when it is false, so a failed reply
-      // must still carry every key read here.
+      // Success means exactly 200. On success every key read here is required. On a failed reply
+      // the paging keys and Length may be missing and then read as 0.
       mResult = GetHttpStatus() == 200;
-      mItemsPerPage = (int)(long)iParameters["ItemsPerPage"];
-      mStartIndex = (int)(long)iParameters["StartIndex"];
-      mTotalResults = (int)(long)iParameters["TotalResults"];
+      mItemsPerPage = ReadInt(iParameters, "ItemsPerPage", mResult);
+      mStartIndex = ReadInt(iParameters, "StartIndex", mResult);
+      mTotalResults = ReadInt(iParameters, "TotalResults", mResult);
 
       // "Length" gives the number of people. Person i's fields sit under keys prefixed by the
-      // index, e.g. i = 1 reads "1_DisplayName" and "1_Id". A Length of 0 gives an empty array,
-      // not null.
-      int tCount = (int)(long)iParameters["Length"];
+      // index, e.g. i = 1 reads "1_DisplayName" and "1_Id". A Length of 0, including a missing
+      // Length on a failed reply, gives an empty array, not null. A positive Length still
+      // requires every person key.
+      int tCount = ReadInt(iParameters, "Length", mResult);
       mPeoples = new GaiaTypes.PeopleData[tCount];
       for (int i=0; i<tCount; ++i)
       {
@@ -573,10 +601,10 @@
 
     public Result_GetPaymentId(Dictionary<string, object> iParameters) : base(iParameters)
     {
-      // Payment ID creation expects 201. PaymentId is read whatever the status, so the key must be
-      // present even on failure.
+      // Payment ID creation expects 201. PaymentId is required on success. On failure it is still
+      // read when present and is null when missing.
       mResult = GetHttpStatus() == 201;
-      mPaymentId = (string)iParameters["PaymentId"];
+      mPaymentId = ReadString(iParameters, "PaymentId", mResult);
     }
 
     public bool GetResult()
@@ -599,8 +627,8 @@
     {
       mResult = GetHttpStatus() == 200;
       // Read as a number in the same boxed-long way as HttpStatus. Its values are passed through
-      // unchanged.
-      mPaymentStatus = (int)(long)iParameters["PaymentStatus"];
+      // unchanged. On a failed reply a missing or null value reads as 0.
+      mPaymentStatus = ReadInt(iParameters, "PaymentStatus", mResult);
     }
 
     public bool GetResult()
@@ -622,9 +650,9 @@
     public Result_GetCoin(Dictionary<string, object> iParameters) : base(iParameters)
     {
       mResult = GetHttpStatus() == 200;
-      // The coin count is read regardless of status, so GetCoin can hold a value even when
-      // GetResult is false.
-      mCoin = (int)(long)iParameters["Coin"];
+      // The coin count is required on success. On failure it is still read when present, so
+      // GetCoin can hold a value even when GetResult is false, and is 0 when missing.
+      mCoin = ReadInt(iParameters, "Coin", mResult);
     }
 
     public bool GetResult()
@@ -894,11 +922,11 @@
     public Result_GetScore(Dictionary<string, object> iParameters) : base(iParameters)
     {
       // Success means 200. Id, Score and Updated stay strings, so any numeric or date conversion
-      // is left to the handler.
+      // is left to the handler. They are required on success and null when missing on failure.
       mResult = GetHttpStatus() == 200;
-      mId = (string)iParameters["Id"];
-      mScore = (string)iParameters["Score"];
-      mUpdated = (string)iParameters["Updated"];
+      mId = ReadString(iParameters, "Id", mResult);
+      mScore = ReadString(iParameters, "Score", mResult);
+      mUpdated = ReadString(iParameters, "Updated", mResult);
     }
 
     public bool GetResult()
@@ -935,14 +963,15 @@
     public Result_PostScore(Dictionary<string, object> iParameters) : base(iParameters)
     {
       // Posting a score expects 201. Score is kept as a string, while Ishigh and the paging fields
-      // arrive as boxed longs and are narrowed to int as in Result_Http.
+      // arrive as boxed longs and are narrowed to int as in Result_Http. All fields are required on
+      // success. On failure missing strings are null and missing numbers are 0.
       mResult = GetHttpStatus() == 201;
-      mId = (string)iParameters["Id"];
-      mScore = (string)iParameters["Score"];
-      mIshigh = (int)(long)iParameters["Ishigh"];
-      mItemsPerPage = (int)(long)iParameters["ItemsPerPage"];
-      mStartIndex = (int)(long)iParameters["StartIndex"];
-      mTotalResults = (int)(long)iParameters["TotalResults"];      
+      mId = ReadString(iParameters, "Id", mResult);
+      mScore = ReadString(iParameters, "Score", mResult);
+      mIshigh = ReadInt(iParameters, "Ishigh", mResult);
+      mItemsPerPage = ReadInt(iParameters, "ItemsPerPage", mResult);
+      mStartIndex = ReadInt(iParameters, "StartIndex", mResult);
+      mTotalResults = ReadInt(iParameters, "TotalResults", mResult);
     }
 
     public bool GetResult()
